The progressive-fuse start and stop paths each compute the same half-interval offset and backdate their stamp with the same formula. A worked-example comment is also copied into both. Keep a single definition of that backdating so the two directions cannot drift apart, with identical timing.

BumpProgressiveStarts and BumpProgressiveStops each begin by computing a local zero as 0.5 / DetectionEngine.INTERVALS_PER_SECOND. Each later stamps a time as now.AddSeconds(-ProgressiveTargetSeconds + zero): the start stamp when the streak reaches INTERVALS_PER_SECOND, and the end stamp when it falls to its negative. The worked-example comment about "at 20 / at 20.5 / at 20.1" appears after both assignments. So the rule "backdate by the target less half an interval" lives in two places. If someone tunes the offset in one direction and forgets the other, start and stop detection become asymmetric without any visible sign. In both methods zero is used only for that one backdating expression, which makes the local variables pure duplication.

I want one private method that takes now and returns the backdated stamp. Both methods will call it, and the half-interval explanation and the worked example will live there once. I prefer this to a shared field or constant for the offset. The offset depends on DetectionEngine.INTERVALS_PER_SECOND, the stamp also depends on the target, and the whole expression is the thing that must stay identical, not just the offset. A method keeps the formula and its reasoning together. The method stays private, so no public names change.

Nothing else moves. The early "Runs even outside progressive mode" block, the event raising, the streak resets and the order of assignments stay as they are. That includes the end stamp being cleared after the start stamp is set, and the start stamp being cleared after the end stamp is set. Only where the offset is computed changes. The comments above the two assignments need small rewording, because they no longer sit next to an inline formula. The "Half of one interval" note moves into the helper along with the arithmetic.

The result must be numerically identical. As an example, take INTERVALS_PER_SECOND at 10, as the existing comment assumes, and a target of 20 s. Today the start path sets the start stamp to now minus 19.95 s, and so does the stop path for the end stamp. With the helper, both calls return now minus 19.95 s as well. A test should pin that, right after a turn-on and right after a turn-off, the recorded stamp equals now minus ProgressiveTargetSeconds plus half an interval.

@@ -268,10 +268,19 @@
         AudioSource.StartCapture(InputDeviceName, LoopbackDeviceName);
     }
 
+    /// <summary>
+    /// Backdates a stamp by ProgressiveTargetSeconds less half an interval (at 10 intervals per
+    /// second, half an interval is 0.05 s), so the age checks in BumpProgressiveStarts and
+    /// BumpProgressiveStops already see it as nearly ProgressiveTargetSeconds old.
+    /// </summary>
+    private DateTime BackdatedProgressiveStamp(DateTime now)
+    {
+        //at 20: 20-20+0.5=+0.5;     at 20.5: 20-20.5+0.5=+0.0;  at 20.1: 20-20.1+0.5 = 0.4
+        return now.AddSeconds(-ProgressiveTargetSeconds + 0.5 / DetectionEngine.INTERVALS_PER_SECOND);
+    }
+
     public void BumpProgressiveStarts(DateTime now)
     {
-        // Half of one interval in seconds; at 10 intervals per second this is 0.05 s.
-        double zero = 0.5 / DetectionEngine.INTERVALS_PER_SECOND;
 
         // Runs even outside progressive mode. An active fusion session or an existing detection
         // clears the end stamp, which lets BumpProgressiveStops stamp a new end and raise its
@@ -307,11 +316,9 @@
             // Caps the audio source's streak at zero: a forward count is dropped and a backward
             // one is kept.
             AudioSource.ProgressiveStreak = Math.Min(AudioSource.ProgressiveStreak, 0);
-            // Backdates the start stamp by the target less half an interval, so the age check
-            // above already sees it as nearly ProgressiveTargetSeconds old.
-            _lastDetectedShowerStart = now.AddSeconds(-ProgressiveTargetSeconds + zero);
+            // Backdated so the age check above already sees it as nearly ProgressiveTargetSeconds old.
+            _lastDetectedShowerStart = BackdatedProgressiveStamp(now);
             _lastDetectedShowerEnd = DateTime.MinValue;
-            //at 20: 20-20+0.5=+0.5;     at 20.5: 20-20.5+0.5=+0.0;  at 20.1: 20-20.1+0.5 = 0.4
             DetectedShower = true;
         }
     }
@@ -322,8 +329,6 @@
     /// </summary>
     public void BumpProgressiveStops(DateTime now)
     {
-        double zero = 0.5 / DetectionEngine.INTERVALS_PER_SECOND;
-
         if (DetectedShower)
         {
             if (_lastDetectedShowerEnd == DateTime.MinValue)
@@ -352,11 +357,10 @@
                 // The streak is negative here, so Math.Max always resets it to 0.
                 FusionEngine.ProgressiveStreak = Math.Max(FusionEngine.ProgressiveStreak, 0);
                 // Backdated the same way as the start in BumpProgressiveStarts.
-                _lastDetectedShowerEnd = now.AddSeconds(-ProgressiveTargetSeconds + zero);
+                _lastDetectedShowerEnd = BackdatedProgressiveStamp(now);
                 // Clearing the start stamp lets BumpProgressiveStarts raise DetectedShowerStarting
                 // again on the next detection.
                 _lastDetectedShowerStart = DateTime.MinValue;
-                //at 20: 20-20+0.5=+0.5;     at 20.5: 20-20.5+0.5=+0.0;  at 20.1: 20-20.1+0.5 = 0.4
                 DetectedShower = false;
             }
         }
